The card selection window can hand back the wrong result or break while the player is choosing. If the list it was given has an empty slot ahead of the clicked card, the click fails with an exception. If two entries carry the same cardDto.s, the callback gets the first card twice, although the positions are right. The red/green marker also keeps its colour from the previous opening, so a new selection can start out green with nothing chosen. Each click should yield exactly the card at that position, and the marker should match the current selection from the moment the window opens.

OnClickSelect keeps the selection in two parallel lists, mSelectCards for the Card objects and cardIndexs for their positions, plus lastSelectCard for the most recent click. Selecting, unselecting and pushing out an old pick each have to touch both lists in step. The position comes straight from cs.index, but the card is looked up again by searching mAllCards for an entry whose cardDto.s equals that of the clicked CardSelect. So the two halves of one selection come from two different sources, and that is where they can disagree.

The search predicate reads obj.cardDto.s on every entry until it finds a match. Take a list of null, A, B with a needed count of 1, and a click on A. The first entry tested is null, so the predicate throws a NullReferenceException before anything is added, and the card cannot be chosen. ShowWnd probably skips null entries when it builds the visible cards, which I still have to check; if so, such a list is meant to be allowed and only the click handler fails on it.

The other weakness is equal values. Say positions 0 and 1 hold X and Y, both with the same cardDto.s, and the needed count is 2. Clicking both adds X twice to mSelectCards, because Find always stops at the first match, while cardIndexs receives 0 and 1. The callback then gets X, X with positions 0, 1. Whether that value is unique in practice depends on the data, and it probably is in most lists, but the window has no reason to rely on it when it already holds the exact position.

The third problem is the marker. sprite_h is coloured only inside OnClickSelect, and ShowWnd resets the lists and the count without touching it. Suppose one opening needs 1 card, the player picks it and confirms: the sprite is left green. The next opening that needs 2 cards starts green with zero chosen, and stays green after the first pick as well, because the selecting branch only ever sets green and only once the count is reached. Red appears only when a card is unselected.

I therefore want one record per selected card, holding the clicked CardSelect, the caller's Card and the position, kept in a single list called mPicks. Adding or removing one entry then moves all three values together, and they cannot drift apart. The label count, the check in OnClickSure and the colour all read mPicks.Count, so they share a single source too.

A smaller fix would be a null check inside each predicate, but that leaves the duplicate case wrong and the same search in three places. Taking the card from mAllCards at cs.index settles both at once: no other entry is looked at, so a null neighbour does not matter, and X and Y are told apart by position. With null, A, B the click on A reads position 1 and yields A with 1. With X and Y the callback receives X, Y with 0, 1.

Going by position makes the order of the list matter, which the search did not. mAllCards is currently the caller's own list, so if the caller removed or inserted something while the window is open, cs.index could point at a different card. I make mAllCards a copy of the list at opening time. It costs one small allocation per opening, and the Card objects themselves are still the caller's, so the callback receives the same references as before.

I could also build the result only on confirmation, from the positions alone, but Close sets mAllCards to null, and a confirm click could still arrive while the window is going away after the back button. Storing the Card in the record at the moment of the click avoids depending on mAllCards at that point. The same goes for the position: it is copied into the record, so confirming never has to read the visible objects.

lastSelectCard can go as well. The needed count can only be exceeded when the selection was already full, and a selection becomes full only through a pick, so the most recently clicked card is then always the newest entry. After the new one is appended, the card to drop is the one just before it. With 2 needed and A, B chosen, picking C gives A, B, C, then drops B and leaves A, C, which is what the present code does too. Since that branch requires a needed count of at least 1, the list holds at least two entries there and the index is safe.

The calls on the CardSelect keep their order. The decision still rests on cs.IsSelected, the clicked card is toggled through OnSelected first, and the displaced one is toggled afterwards. Unselecting goes through a small Unpick helper that removes the entry and toggles the view, and the overflow case uses the same helper, so the two removals can no longer be written differently.

The colour moves into a helper of its own, RefreshCountColor, which sets green when mPicks.Count reaches mNeedCount and red below it. It runs at the end of each click that changes the selection and once in ShowWnd. That second call is the change a player sees: any opening with a needed count now starts red instead of showing whatever was left over. When the needed count is zero I leave the sprite alone, as now, because there is no target for it to reflect.

The contract with callers stays as it is. OnClickSureDelegate still takes a list of Card and a list of SmartInt, and CardInfoWnd's callback to Open, which takes both, gets them in the order of picking. CombatWnd only uses Look with a list, which passes no needed count to fill. OnClickSure now builds both lists just before the call, so nothing the window does later can alter what the callback holds, and ShowWnd can simply empty mPicks instead of allocating a new one.

The mandatory count keeps its meaning: with 2 needed and 1 picked, OnClickSure still returns before running the callback. The label check in LateUpdate also works the same way, comparing selectedCount with the new list's size. A few comments describe the two old lists and the reason for allocating them anew, and those have to be rewritten so they fit the single record.

A test should pin down the picks through the callback: a null ahead of the chosen card, two entries with equal cardDto.s, and the overflow sequence A, B, C with 2 needed giving A and C with their positions. It should also unselect one card of a full pair and check that the other remains. For the marker, one opening confirmed while green followed by another with a needed count should show red at once, and green only when that count is met.

@@ -3,7 +3,7 @@
  * needed count), plain select, or look-only browsing. Each public entry point sets the mode and
  * calls ShowWnd. ShowWnd resets the selection state, builds one CardSelect per non-null card with
  * a click handler chosen by mode, and then starts DelayShow, which plays the open tween and
- * focuses a card automatically. Clicks change mSelectCards and cardIndexs together, and LateUpdate
+ * focuses a card automatically. Clicks add and remove entries in mPicks, and LateUpdate
  * redraws the count label whenever the selection size changes. OnClickSure or OnClickBack runs the
  * stored callback once and closes the window; OnClickSure also clears wait, which the OpenSelect
  * coroutine loops on.
@@ -63,14 +63,26 @@
 
 	private OnClickBackDelegate onClickBack;
 
-	private List<Card> mSelectCards = new List<Card>();
-
+	/// <summary>
+	/// One selected card: the CardSelect that was clicked, the caller's Card behind it and its
+	/// position in the caller's list.
+	/// </summary>
+	private class Pick {
+		public CardSelect view;
+		public Card card;
+		public SmartInt index;
+	}
+
+	/// <summary>
+	/// The selected cards in the order they were picked.
+	/// </summary>
+	private List<Pick> mPicks = new List<Pick>();
+
+	/// <summary>
+	/// Copy of the list given to ShowWnd, null entries included, so that CardSelect.index is a
+	/// position in it.
+	/// </summary>
 	private List<Card> mAllCards;
-
-	/// <summary>
-	/// Positions of the selected cards, added and removed in the same steps as mSelectCards.
-	/// </summary>
-	private List<SmartInt> cardIndexs = new List<SmartInt>();
 
 	/// <summary>
 	/// Holds the absolute value of the count given to ShowWnd; when it is zero, OnClickSelect skips
@@ -139,17 +151,30 @@
 	/// drawn.
 	/// </summary>
 	void LateUpdate(){
-		if(selectedCount!=mSelectCards.Count&&currentLabel!=null){
-			selectedCount = mSelectCards.Count;
+		if(selectedCount!=mPicks.Count&&currentLabel!=null){
+			selectedCount = mPicks.Count;
 			currentLabel.text = string.Format(currentLabel.cacheText,selectedCount,mNeedCount);
 		}
 	}
 
-    /// <summary>
-    /// Holds the card clicked most recently in OnClickSelect; that card is dropped when a new pick
-    /// goes past the needed count.
-    /// </summary>
-    CardSelect lastSelectCard;
+	/// <summary>
+	/// Turns sprite_h green once the needed count is reached and red below it. Without a needed
+	/// count the sprite keeps its colour.
+	/// </summary>
+	private void RefreshCountColor(){
+		if(mNeedCount > 0){
+			bool enough = mPicks.Count >= mNeedCount;
+			sprite_h.color = enough ? new Color(0,1f,0) : new Color(1f,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Takes a selected card out of mPicks and toggles its view back to unselected.
+	/// </summary>
+	private void Unpick(CardSelect view){
+		mPicks.RemoveAll (obj => obj.view == view);
+		view.OnSelected ();
+	}
 
 	/// <summary>
 	/// Summon mode with no coroutine, so the caller does not wait for confirmation.
@@ -241,15 +266,16 @@
 			currentLabel = null;
 		}
 
-		// New lists rather than Clear, so any list already handed to an earlier callback is not
-		// emptied.
-		mSelectCards = new List<Card>();
-		cardIndexs = new List<SmartInt>();
+		// OnClickSure hands out lists of its own, so Clear takes nothing from an earlier callback.
+		mPicks.Clear();
 		mNeedCount = Mathf.Abs (needcount);
 		selectedCount = -1;
 		onClickSure = sureCallback;
 		onClickBack = backCallback;
-		mAllCards = cards;
+		// Copied, so positions stay right even if the caller changes its list while the window is
+		// open.
+		mAllCards = new List<Card>(cards);
+		RefreshCountColor();
 
 		CardSelect firstlook = null;
 		CardSelect firstselect = null;
@@ -339,13 +365,20 @@
         }
         // With a mandatory count, confirming is blocked until enough cards are picked: with 2
         // needed and 1 picked, it returns without closing.
-        if (isMustNeedCount && (int)mNeedCount > 0 && mSelectCards.Count < mNeedCount)
+        if (isMustNeedCount && (int)mNeedCount > 0 && mPicks.Count < mNeedCount)
         {
             return;
         }
         if (onClickSure != null)
         {
-            onClickSure(mSelectCards, cardIndexs);
+            List<Card> cards = new List<Card>();
+            List<SmartInt> indexs = new List<SmartInt>();
+            foreach (Pick pick in mPicks)
+            {
+                cards.Add(pick.card);
+                indexs.Add(pick.index);
+            }
+            onClickSure(cards, indexs);
             // Cleared so the callback fires at most once per ShowWnd.
             onClickSure = null;
         }
@@ -457,35 +490,26 @@
 	{
 		print ("OnClickSelect");
 		CardSelect cs = go.GetComponent<CardSelect> ();
-		// A click toggles the card in both lists, matching it in mAllCards by cardDto.s. sprite_h
-		// turns green once the count is reached and red when it falls below.
+		// A click toggles the card in mPicks. The Card is taken from mAllCards by position, so null
+		// entries and equal cardDto.s values elsewhere in the list do not matter.
 		if (mNeedCount > 0)
 		{
 			if (cs.IsSelected ()) {
-				Card card = mAllCards.Find (obj => obj.cardDto.s == cs.cardDto.s);
-				mSelectCards.Remove (card);
-				cardIndexs.Remove (cs.index);
-				if(mSelectCards.Count<mNeedCount){
-					sprite_h.color = new Color(1f,0,0);
-				}
+				Unpick (cs);
 			} else {
-				Card card = mAllCards.Find (obj => obj.cardDto.s == cs.cardDto.s);
-				mSelectCards.Add (card);
-				cardIndexs.Add (cs.index);
-				if(mSelectCards.Count>=mNeedCount){
-					sprite_h.color = new Color(0,1f,0);
-				}
+				Pick pick = new Pick ();
+				pick.view = cs;
+				pick.card = mAllCards [(int)cs.index];
+				pick.index = cs.index;
+				mPicks.Add (pick);
+				cs.OnSelected ();
 			}
-			cs.OnSelected ();
-			// A pick past the needed count unselects the previous pick: with 1 needed, choosing A
+			// A pick past the needed count unselects the pick before it: with 1 needed, choosing A
 			// and then B leaves only B.
-			if (mSelectCards.Count > mNeedCount && lastSelectCard.IsSelected ()) {
-				lastSelectCard.OnSelected ();
-				Card card = mAllCards.Find (obj => obj.cardDto.s == lastSelectCard.cardDto.s);
-				mSelectCards.Remove (card);
-				cardIndexs.Remove (lastSelectCard.index);
+			if (mPicks.Count > mNeedCount) {
+				Unpick (mPicks [mPicks.Count - 2].view);
 			}
-			lastSelectCard = cs;
+			RefreshCountColor ();
 		}
 		// The detail panel shows the clicked card's data only if the card is face up.
 		if (cs.isShow)
